The player's command loop lists every command twice: once in the dispatch over the first word, and again by hand in the help line printed for an unknown word. The two lists are in different orders, and nothing ties a command's name to the arguments the help line gives for it. If a command is added, renamed or given different arguments, the help can quietly go out of date. Each command should be declared once, with its name, its arguments and what it does. The help line should come from those declarations and print exactly the text it prints today.

Today `Main` reads typed lines from a background thread. It splits each line into its first word and the rest, and switches on the first word with a case for `quit`, `wait`, `show`, `tap`, `type` and `call`. The `default` case prints one fixed string: "commands: show [PATH] | tap PATH | type PATH TEXT | call PATH Component.Method ARGS | wait SECONDS | quit". The command names appear once as case labels and again inside that literal, and the argument shapes appear only in the literal. Nothing links a case to its part of the help. The two lists even run in different orders: the switch starts with quit and wait, while the help starts with show and ends with quit.

This is the only place in the file that says what the player may type, so it is the one that should be easy to extend. A new command needs a case and a matching fragment in the help string. Forgetting the second step leaves a working command that the help does not mention, and nothing signals the mistake.

I want each command stated once: its name, its argument text and its action, all together. The dispatch and the help line then both read from that one list. I'll use a small nested class holding `Name`, `Arguments` and a `Run` delegate, plus a static readonly array of them in the order the help line uses. The help becomes "commands: " joined with the entries' usages using " | ". A usage is the name alone when there are no arguments, otherwise the name, a space and the arguments. For show, tap, type, call, wait and quit, in that order, this gives back exactly "commands: show [PATH] | tap PATH | type PATH TEXT | call PATH Component.Method ARGS | wait SECONDS | quit". So someone reading the help sees no difference. For quit I mark "no arguments" with null rather than an empty string, so the usage check does not depend on comparing against an empty literal.

Two commands do not fit a plain "take the rest of the line and act" shape. `quit` leaves `Main` with `return 0`, and `wait` sets the local `waitUntil` from the local `now`. I considered keeping those two as special cases in front of a table of the other four. That would split the list again, and the help would need a hand-written tail " | wait SECONDS | quit", which is the very duplication I am removing.

Instead, `Run` gets both the rest of the line and the time the line was taken, and returns a bool: true to keep going, false to end the player. `quit` calls `EngineLoop.SendApplicationQuit()` and returns false, and `Main` returns 0 when a command returns false. `wait` needs somewhere to store its deadline. `waitUntil` moves from a local in `Main` to a static field, and the loop reads it in the same `now < waitUntil` test as before. Passing `now` into `Run`, rather than having `wait` read the stopwatch itself, keeps the deadline measured from the same moment as today. That moment is the top of the loop iteration, before the frame and the sleep, so waits do not drift by a frame.

The other four entries do what their cases do now. `show` writes `Show(rest)` with `Console.Write`, because `Show` already ends its text with a line break, including its "no object …" answer. `call` writes `Call(rest)` with `Console.WriteLine`. `tap` and `type` only act. All four return true. `Show`, `Tap`, `Type` and `Call` keep their public signatures and behaviour. The tests drive `Tap` and `Type` directly rather than through typed lines, so nothing they do is affected.

Error handling stays the same. The lookup and the `Run` call sit inside the same `try` as the switch did, and the `catch` still prints "error: " with the inner exception's message. A bad number after `wait` still throws from `double.Parse` inside that `try`. If `SendApplicationQuit` throws, the error is printed and the loop goes on, exactly as when the `return 0` came after the throwing call in the old case. A `Call` on a missing object still surfaces as "error: no object …".

Lookup is an exact, case-sensitive comparison of `Name` with the first word, as the switch labels were. "Quit" and "TAP" still fall through to the help. A blank or all-space line is still skipped before any lookup, because the `parts.Length == 0` check stays where it is. The reader thread still pushes the literal "quit" when input ends, so the table has to keep an entry with that exact name. That holds, since quit is declared in it.

Some concrete cases. At `now` = 5.0, the line "wait 2" sets `waitUntil` to 7.0 under both versions, and no further lines are taken until `now` reaches 7.0. The line "help" has no case today, so the default prints the fixed literal. Under the new code, "help" matches no entry and the joined usages print the same characters. The line "quit" today runs `SendApplicationQuit` and returns 0 from the switch. Under the new code, the quit entry runs the same call and returns false, and `Main` returns 0.

Moving `waitUntil` to a static field is safe here. The class is static and `Main` runs once per process. The local used to start at 0, and a static double starts at 0 too. The value already survived scene loads inside the one loop, so `LoadScene` does not need to touch it.

The array of commands is a static readonly field initialised when the type is first used. Its entries refer only to static methods and to the static `waitUntil`, so initialisation order causes no trouble. `Main` is the first thing to use the type, and no command runs before the first line is taken. The lambdas take `(rest, now)` even when they ignore `now`, so every entry has the same delegate shape and fits in one array.

I am leaving the file's header comment alone, since it says only that input is taken as typed lines, which stays true. The comments on the new class and the table say what `Run` returns and that the array order is the help order, so whoever adds a command knows the help follows from where they put it.

A test should pin down that an unknown word prints exactly the old help string, character for character. It should also check that "wait 0.5" holds back the next line until half a second has passed, and that "quit" ends `Main` with 0. The first check is what guarantees the declarations and the old literal agree. The other two cover the two entries whose behaviour depends on the loop rather than on a method call.

@@ -30,7 +30,7 @@
 		}) { IsBackground = true }.Start();
 
 		var clock = Stopwatch.StartNew();
-		double last = 0, waitUntil = 0;
+		double last = 0;
 		while (true)
 		{
 			double now = clock.Elapsed.TotalSeconds;
@@ -45,20 +45,44 @@
 			string rest = parts.Length > 1 ? parts[1] : "";
 			try
 			{
-				switch (parts[0])
-				{
-					case "quit": EngineLoop.SendApplicationQuit(); return 0;
-					case "wait": waitUntil = now + double.Parse(rest, CultureInfo.InvariantCulture); break;
-					case "show": Console.Write(Show(rest)); break;
-					case "tap": Tap(rest); break;
-					case "type": Type(rest); break;
-					case "call": Console.WriteLine(Call(rest)); break;
-					default: Console.WriteLine("commands: show [PATH] | tap PATH | type PATH TEXT | call PATH Component.Method ARGS | wait SECONDS | quit"); break;
-				}
+				var found = Commands.FirstOrDefault(c => c.Name == parts[0]);
+				if (found == null) Console.WriteLine("commands: " + string.Join(" | ", Commands.Select(c => c.Usage)));
+				else if (!found.Run(rest, now)) return 0;
 			}
 			catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
 		}
 	}
+
+	// A command the player types: its name, what follows the name (null when nothing does) and what it does with the rest
+	// of the line at the time the line is taken. Run returns false when the player is to end.
+	class Command
+	{
+		public readonly string Name, Arguments;
+		public readonly Func<string, double, bool> Run;
+
+		public Command(string name, string arguments, Func<string, double, bool> run)
+		{
+			Name = name;
+			Arguments = arguments;
+			Run = run;
+		}
+
+		public string Usage { get { return Arguments == null ? Name : Name + " " + Arguments; } }
+	}
+
+	// The commands, in the order the help line lists them.
+	static readonly Command[] Commands =
+	{
+		new Command("show", "[PATH]", (rest, now) => { Console.Write(Show(rest)); return true; }),
+		new Command("tap", "PATH", (rest, now) => { Tap(rest); return true; }),
+		new Command("type", "PATH TEXT", (rest, now) => { Type(rest); return true; }),
+		new Command("call", "PATH Component.Method ARGS", (rest, now) => { Console.WriteLine(Call(rest)); return true; }),
+		new Command("wait", "SECONDS", (rest, now) => { waitUntil = now + double.Parse(rest, CultureInfo.InvariantCulture); return true; }),
+		new Command("quit", null, (rest, now) => { EngineLoop.SendApplicationQuit(); return false; }),
+	};
+
+	// No typed line is taken before this time (set by wait).
+	static double waitUntil;
 
 	// Builds the scene, points the game at the server, and lets Awake run; the first frame starts the game.
 	public static GameManager Start(string server)
